Painting a band as blurred disturbs the band itself. After SetBgAsBlurred or SetBgAsBlurredWithAnimationColor returns, the view reports a 500×200 frame at the top left of its parent until the next layout pass, whatever its real place and size. Anything the view contains is also painted into its new background and blurred behind itself.

Setting the blurred background should leave the view's bounds alone, and the background should carry only the band colour, in the same strength as today. The view should also no longer pass through a plain-colour background first. Method signatures stay unchanged.

Both blurred-background methods take the same route today. They first put a plain colour on the live view as its background, then hand that view to CreateBitmapForViewBackground, which fills a 500×200 bitmap with the colour, calls Layout on the view with 0, 0, 500, 200 and draws the view into the canvas. The bitmap goes through BlurredTransformation and ends up as the final background.

The trouble is that Layout is no measuring aid; it really assigns the view's frame. Nothing in the method puts the earlier frame back, so the view leaves with Left 0, Top 0, Width 500 and Height 200. A later layout pass usually repairs this, because swapping in a background of a different minimum size makes the platform request one. Until that pass runs, though, every reader of the view's position or size gets the bitmap's dimensions, and any layout-change listener is told about a frame the band should never have had.

Take a bottom band sitting at Left 0, Top 1710, Right 1080, Bottom 2340. Under the present lines, calling SetBgAsBlurredWithAnimationColor on it returns with the frame at 0, 0, 500, 200, so code that reads Height straight afterwards sees 200 instead of 630. With the bitmap made without the view, the same call returns with 1710 and 2340 still in place and Height still 630.

The second effect comes from Draw. It paints the background, but also the view's own content and its children. If a band holds a label or a button, that content is rendered into the bitmap, blurred, and then shown stretched behind the real one. For an empty view this does not show. I have not established whether the bands are always empty, which probably has to be checked in the layouts, but a background should not depend on it either way.

The obvious smaller remedy is to remember Left, Top, Right and Bottom and call Layout again after drawing. I don't like it. It would still send two layout changes through the view and its listeners for each background, and it would have to re-issue a pending layout request, since Layout clears that flag on the view. It would also leave the baked-in content untouched. The only thing the drawing needs from the view is the colour that was put on it a moment earlier, and the method already receives that colour as an argument. So I drop the view from the rendering altogether.

One detail must survive. The canvas is filled with the colour, and then the view paints its background in that same colour on top. For an opaque colour the second coat changes nothing, but for a translucent one it matters: with an alpha of 128, one coat leaves 128, while two leave about 192. Painting once would make the bands visibly lighter. I therefore keep two DrawColor calls and say why in a comment, because a bare repeated call looks like a slip that someone would tidy away. DrawColor blends over what is there, just as a plain colour background does, so an empty view should get the same pixels as before.

With the view out of the picture, setting the temporary colour background has no purpose, so SetBackgroundResource and SetBackgroundColor go from these two methods. The view then moves directly from its old background to the blurred one. If the transformation were to throw, the view would keep its former background rather than a flat colour, which I consider at least as reasonable an outcome.

The animated variant gains something extra. Today each call swaps a colour drawable without a size of its own for a bitmap drawable with one, and each swap should trigger a layout request. Afterwards, repeated calls replace one bitmap background with another of equal size, so from the second call on the background should not be a reason to lay out again. I treat that as a welcome side effect, not as the goal.

The public signatures remain as they are, and only the private method loses its view parameter. The 500×200 size, the transformation step and the final Background assignment are untouched. Several comments describe rendering the view into the bitmap, including the one at the top of the file, and they have to be rewritten along with the code. I also want short summaries on the two public methods, so that the promise about bounds is written where callers look.

A test on a device or emulator should lay a view out at a known frame such as 0, 1710, 1080, 2340, call each method, and assert that all four edges are unchanged on return. A second check should give the view a child of a contrasting colour and confirm that this colour does not appear in the background bitmap. Comparing an empty view's bitmap for a half-transparent colour before and after the change would pin down the two coats.

@@ -2,9 +2,10 @@
  * Sizes, positions and paints the translucent bands above and below a centred square whose side
  * equals the screen width. CalculateTopAndBottomFadeViewHeight drives it: both views get the band
  * height, the bottom one is pinned to its RelativeLayout parent's bottom, and then each gets
- * either a plain colour or a bitmap rendered from the view and passed through
- * BlurredTransformation. SetShadowToView is a separate helper that builds a rounded, shadowed
- * background for any view.
+ * either a plain colour or a bitmap filled with the band colour and passed through
+ * BlurredTransformation. That bitmap is built off-screen from the colour alone; the view itself is
+ * neither laid out nor drawn for it. SetShadowToView is a separate helper that builds a rounded,
+ * shadowed background for any view.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,14 +35,17 @@
             return (heightOfScreen - squareHeightWidth) / 2;
         }
 
+        /// <summary>
+        /// Gives the view a blurred bitmap of the BottomBlurredBg colour as its background. The
+        /// view's bounds are the same on return as before the call, and nothing the view contains
+        /// is painted into the bitmap.
+        /// </summary>
         public static void SetBgAsBlurred(Context context, View blurredView)
         {
-            // The colour is set as the background first so that, when the view is drawn into the
-            // bitmap below, it paints this colour; the bitmap drawable then replaces it as the
-            // final background.
-            blurredView.SetBackgroundResource(Resource.Color.BottomBlurredBg);
+            // Only the finished drawable is assigned to the view, so it goes straight from its old
+            // background to the blurred one.
             var bgColor = new Color(context.GetColor(Resource.Color.BottomBlurredBg));
-            var bitmapForBackground = CreateBitmapForViewBackground(blurredView, bgColor);
+            var bitmapForBackground = CreateBitmapForViewBackground(bgColor);
             // The transform's return value is not kept; the drawable wraps the same bitmap object
             // that was handed to it.
             new BlurredTransformation(false).Transform(bitmapForBackground);
@@ -49,12 +53,16 @@
             blurredView.Background = bitmapDr;
         }
 
+        /// <summary>
+        /// Same as SetBgAsBlurred, but the colour comes from the caller instead of a resource. It
+        /// can be called repeatedly while a colour animates: the view's bounds are left alone each
+        /// time.
+        /// </summary>
         public static void SetBgAsBlurredWithAnimationColor(Context context, View blurredView, Color animationColor)
         {
-            // Same steps as SetBgAsBlurred, but the colour comes from the caller instead of a
-            // resource.
-            blurredView.SetBackgroundColor(animationColor);
-            var bitmapForBackground = CreateBitmapForViewBackground(blurredView, animationColor);
+            // Every call builds a bitmap of the same size, so swapping one background for the next
+            // does not change the minimum size the background asks for.
+            var bitmapForBackground = CreateBitmapForViewBackground(animationColor);
             new BlurredTransformation(false).Transform(bitmapForBackground);
             Drawable bitmapDr = new BitmapDrawable(context.Resources, bitmapForBackground);
             blurredView.Background = bitmapDr;
@@ -146,18 +154,21 @@
             view.Background = layerDrawable;
         }
 
-        private static Bitmap CreateBitmapForViewBackground(View view, Color colorToDraw)
+        private static Bitmap CreateBitmapForViewBackground(Color colorToDraw)
         {
-            // The view is rendered into a fixed 500×200 bitmap whatever its real size; Layout
-            // forces the view to those bounds so Draw has an area to paint, and the canvas is
-            // pre-filled with the colour so any part the view leaves undrawn still carries it.
+            // The bitmap has a fixed 500×200 size whatever the size of the view it is meant for;
+            // as a background it is stretched to the view's bounds. The view is deliberately not
+            // involved here: laying it out at the bitmap's size would overwrite its real frame,
+            // and drawing it would bake its content into its own background.
             var shadowHorizontal = 500;
             var shadowVertical = 200;
             var bitmap = Bitmap.CreateBitmap(shadowHorizontal, shadowVertical, Bitmap.Config.Argb8888);
             var animationCanvas = new Canvas(bitmap);
             animationCanvas.DrawColor(colorToDraw);
-            view.Layout(0, 0, shadowHorizontal, shadowVertical);
-            view.Draw(animationCanvas);
+            // The second coat is intentional. A translucent colour blends with the first one and
+            // gives the bands their density: alpha 128 painted twice comes to about 192. With an
+            // opaque colour it makes no difference.
+            animationCanvas.DrawColor(colorToDraw);
             return bitmap;
         }
     }
